The contact tags model gives wrong results when its operations overlap. Two deletes in flight together can leave a deleted tag in the list, and a reload that started earlier can bring one back. The busy flag drops as soon as the first of several operations ends, and deleting never raises it at all.

Loading, saving and deleting should not interfere with each other: the list should match the server's answers, and the flag should be up while any of them, delete included, is running. An operation cancelled before its turn should not reach the server, and cancelling must never leave the flag stuck.

The model keeps two pieces of shared state, the cached tag list and the busy flag, and three asynchronous operations write to them. Each operation is written as if it were alone. Nothing stops a second one from starting while the first waits for the server, and the generated view model awaits all three on behalf of the page, so a quick second click or a refresh during a write is probably enough to make them overlap.

The list goes wrong because publishing ignores what the state holds at that moment. DeleteAsync reads the cache, copies it, removes an entry, and then calls UpdateAsync with a lambda that discards its argument and returns the copy. UpsertAsync publishes its copy in the same way. Anything another operation publishes between the read and the update is overwritten. LoadAsync has a wider window: its snapshot is as old as the server's answer, and it replaces the whole list.

Take a cache with Ids 1, 2 and 3, and two overlapping deletes, for 1 and for 2. Under the present lines both can read [1, 2, 3] after their server calls return. One publishes [2, 3], the other publishes [1, 3], and the page ends with tag 1 although the server has deleted it. When the two take turns, the first publishes [2, 3], the second reads [2, 3] and publishes [3].

The second case is a reload against a delete. LoadAsync receives [1, 2, 3] from the server, a delete of 2 completes and publishes [1, 3], and then the load publishes its older [1, 2, 3]. Tag 2 is back on the page until the next reload. With turns, either the load finishes first and the delete works on its result, or the delete finishes first and the load asks the server afterwards, when tag 2 is already gone. Both orders end at [1, 3].

The busy flag suffers from the same assumption. LoadAsync and UpsertAsync each set it to true at the start and false in a finally, so when two overlap, the one that ends first lowers the flag while the other is still talking to the server. DeleteAsync never touches it, so the page gets no sign that a delete is under way. LoadAsync also passes its token to the call in the finally that lowers the flag. With a token that is already cancelled, that call probably refuses to run, and the flag then stays up with nothing running.

The smaller remedy is to do the patching inside the UpdateAsync lambda, working from the value it is handed instead of a copy read earlier. That would cure two deletes overwriting each other, but not the stale reload, because a load has no patch to apply; it only has an old snapshot. It would also leave the flag needing a counter of its own, with care taken over the gap between changing the count and writing the flag. Letting one operation run at a time, from the server call through to publishing, covers all of these with one mechanism.

So I add a SemaphoreSlim with a single slot and one private method, RunExclusiveAsync, that waits for the slot, raises the flag, runs the operation, lowers the flag and releases the slot. The three public methods keep their signatures and hand their bodies to it. The release sits in a finally around the call that lowers the flag, so even a failure there cannot leave the gate shut for good. Exceptions from the operation pass through unchanged, so a failed server call still reaches the caller as it does now, with the flag down.

Cancellation needs some thought, because UpsertAsync and DeleteAsync accept a token today and do nothing with it. The token now governs the wait for the slot and the raising of the flag, so an operation cancelled before its turn throws and sends nothing. Once a write has started, I deliberately leave the token out of its cache update: after the server has accepted a save or a delete, skipping the local update would only make the list wrong. Lowering the flag takes no token either, which removes the stuck flag in LoadAsync.

There are costs. Operations that used to reach the server side by side now queue, so a slow call delays those behind it; for a maintenance page with a short list I accept that, and a waiting caller can still leave through its own token. The flag also drops briefly between one queued operation and the next, since each lowers it at its own end. That is true at that instant, as nothing is running then. SemaphoreSlim does not promise first-come order, so I do not claim one in the comments; correctness rests on the operations not overlapping, not on who goes first.

The gate is not re-entrant. If an operation passed to RunExclusiveAsync called LoadAsync, it would wait for itself forever. None of the three bodies calls another public method of the model, and I state the rule in the method's comment so that a later "reload after save" does not fall into it.

Existing callers that await one operation after another get the same list as before, because an uncontended gate lets them straight through. New tests should hold a server response open and pin down four things: two overlapping deletes both disappear from Tags, a delete issued during a load is not undone by it, IsBusy is true while a delete is pending, and an upsert cancelled while waiting sends no request and leaves the model usable. A failing delete followed by a successful load would confirm that the slot is released on errors.

@@ -11,12 +11,20 @@
 /// `Tags` is a full feed and the page binds it directly. CRUD
 /// writes go through UpsertAsync (create or update) and
 /// DeleteAsync, which patch the cached list in place.
+///
+/// Loading, saving and deleting take turns: each one runs from
+/// its server call to the published list before the next starts,
+/// so none of them overwrites the result of another.
 /// </summary>
 [ReactiveBindable]
 public partial record ContactTagsModel
 {
     private readonly IGaltaroClient _client;
     private readonly IState<IReadOnlyList<ContactTagDto>> _tags;
+
+    // Held by the one operation that may talk to the server and
+    // write the tag list and the busy flag.
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public ContactTagsModel(IGaltaroClient client)
     {
@@ -35,17 +43,12 @@
     /// </summary>
     public async ValueTask LoadAsync(CancellationToken ct = default)
     {
-        await IsBusy.SetAsync<bool>(true, ct);
-        try
+        await RunExclusiveAsync(async () =>
         {
             var tags = await _client.GaltaroTenant.Entity.ListContactTagsAsync();
             var result = tags;
             await _tags.UpdateAsync(_ => result, ct);
-        }
-        finally
-        {
-            await IsBusy.SetAsync<bool>(false, ct);
-        }
+        }, ct);
     }
 
     /// <summary>
@@ -55,8 +58,7 @@
     /// </summary>
     public async ValueTask UpsertAsync(ContactTagDto tag, CancellationToken ct = default)
     {
-        await IsBusy.SetAsync<bool>(true);
-        try
+        await RunExclusiveAsync(async () =>
         {
             // A null result throws before the cache is touched, so the list never holds unsaved input.
             var updated = await _client.GaltaroTenant.Entity.UpsertContactTagAsync(tag)
@@ -81,22 +83,50 @@
             }
             // A new read-only list is published rather than the old one being mutated.
             await _tags.UpdateAsync(_ => mutable.AsReadOnly());
-        }
-        finally
-        {
-            await IsBusy.SetAsync<bool>(false);
-        }
+        }, ct);
     }
 
     public async ValueTask DeleteAsync(int id, CancellationToken ct = default)
     {
-        // The cache changes only after the server call returns. An id not in the cache leaves the
-        // list as it is.
-        await _client.GaltaroTenant.Entity.DeleteContactTagAsync(id);
-        var current = await _tags;
-        var mutable = (current ?? Array.Empty<ContactTagDto>()).ToList();
-        var idx = mutable.FindIndex(t => t.Id == id);
-        if (idx >= 0) mutable.RemoveAt(idx);
-        await _tags.UpdateAsync(_ => mutable.AsReadOnly());
+        await RunExclusiveAsync(async () =>
+        {
+            // The cache changes only after the server call returns. An id not in the cache leaves
+            // the list as it is.
+            await _client.GaltaroTenant.Entity.DeleteContactTagAsync(id);
+            var current = await _tags;
+            var mutable = (current ?? Array.Empty<ContactTagDto>()).ToList();
+            var idx = mutable.FindIndex(t => t.Id == id);
+            if (idx >= 0) mutable.RemoveAt(idx);
+            // No token: the server has already deleted the tag, so the cache must follow.
+            await _tags.UpdateAsync(_ => mutable.AsReadOnly());
+        }, ct);
+    }
+
+    /// <summary>
+    /// Run one operation at a time with the busy flag raised.
+    /// Cancelling during the wait means the operation never
+    /// starts. The operation must not call back into a method
+    /// that uses this one, as it would wait for itself.
+    /// </summary>
+    private async ValueTask RunExclusiveAsync(Func<ValueTask> operation, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            await IsBusy.SetAsync<bool>(true, ct);
+            await operation();
+        }
+        finally
+        {
+            try
+            {
+                // No token: a cancelled operation must still lower the flag.
+                await IsBusy.SetAsync<bool>(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
     }
 }
